Clicking on empty space or on scenery that is not a part does nothing today, so the last selected parts and their move gizmos stay active until something else is picked. Add an option that makes such a click clear the selection, off by default so current behaviour is kept. Clicks cancelled by world-space UI must never clear anything.

When the left button comes up without the mouse having moved past the threshold, CheckHits asks RaycastPivots for the nearest enabled pivot and the nearest other collider. A pivot hit selects that pivot. Otherwise the code walks up from the hit object looking for an enabled MovedByPivot and calls SelectObjectCheck if it finds one. If it finds nothing, or nothing was hit at all, the method just ends. The previous selectedObjects, the editor selection built from their pivots and any group notice all stay as they were. The only ways to empty the selection are ClearSelectedObjects, ClearAll or removing parts one by one.

I want a public bool, defaulting to false, that makes such a miss clear the selection. The complication is that RaycastPivots returns (null, null) in two different cases. One is a click that hit nothing. The other is a click that touched a collider tagged "UI", which the comment there treats as a cancelled click. CheckHits cannot tell these apart from the tuple. I could widen the private tuple or add an out parameter, but that changes the signature and the destructuring line. A private flag that RaycastPivots resets before casting and sets in the UI branch does the same job with less churn, and CheckHits can read it right after the call.

For the clearing itself I follow what the existing public clear and RemovePart already do. ClearSelectedObjects empties the list and sends OnGroupSelected with NO_GROUP_ID. DisableMoveGizmos then pushes the now empty list into the runtime editor selection. Because the list is cleared in place, the SelectedObjects setter would not notice, so I invoke onSelectedObjectsChanged explicitly, the same way SelectObjectCheck does. I leave selectedPivot alone, as ClearSelectedObjects does. Setting it to null through the property would fire onSelectedPivotChanged with null, and a listener that reads SelectedPivot.Controller probably does not expect that. If nothing is selected, the method returns early so listeners are not spammed on every empty click.

Edge cases: a click on a disabled MovedByPivot with no enabled ancestor counts as a miss and clears. A click on a pivot never reaches this path, including when prePivotChange later refuses it. With the option off, nothing differs from today. A test should pin three cases. A floor click with the option on empties the selection and raises OnGroupSelected(-1) and onSelectedObjectsChanged with an empty list. A UI-tagged hit keeps the selection. An empty click with nothing selected raises no events.

Example: parts A and B of group 0 are selected and the user clicks a floor collider. Today go is the floor, no MovedByPivot is found above it, and the selection stays [A, B]. With the option on, selectedObjects becomes empty, OnGroupSelected receives -1, the editor selection is reset, and onSelectedObjectsChanged receives the empty list. If the same click passes through a UI-tagged collider, RaycastPivots sets the flag and returns (null, null), so [A, B] remains selected.

@@ -99,6 +99,14 @@
     private MoveablePivot selectedPivot;
     private MoveablePivot currHoveredPivot;
 
+    /// <summary>
+    /// When true, a click that selects neither a pivot nor an enabled MovedByPivot clears the
+    /// current selection. Clicks cancelled by a UI-tagged collider never clear it.
+    /// </summary>
+    public bool clearSelectionOnEmptyClick = false;
+    // Set by RaycastPivots when a UI-tagged collider cancels the click.
+    private bool clickBlockedByUI;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -162,7 +170,27 @@
                 if (selected != null)
                     SelectObjectCheck(selected);
             }
-        }
+
+            // A click on empty space or on something that is not a part clears the selection when
+            // the option is on, unless the click was cancelled by UI.
+            if (selected == null && !clickBlockedByUI && clearSelectionOnEmptyClick)
+                ClearSelectionFromClick();
+        }
+    }
+
+    /// <summary>
+    /// Empties the selection after a click on nothing selectable, resets the editor selection and
+    /// tells listeners through OnGroupSelected and onSelectedObjectsChanged. The selected pivot is
+    /// left as it is, like in ClearSelectedObjects.
+    /// </summary>
+    private void ClearSelectionFromClick()
+    {
+        if (selectedObjects.Count == 0)
+            return;
+
+        ClearSelectedObjects();
+        DisableMoveGizmos();
+        onSelectedObjectsChanged?.Invoke(selectedObjects);
     }
 
     private (MoveablePivot, GameObject) RaycastPivots()
@@ -172,6 +200,8 @@
         float minDistobj = float.MaxValue;
         GameObject minHitobj = null;
 
+        clickBlockedByUI = false;
+
         // Casts a ray from the active runtime camera through the mouse position.
         RaycastHit[] allHits = Physics.RaycastAll(RuntimeSceneManager.Instance.ActiveCamera.MainCamera.ScreenPointToRay(Input.mousePosition));
 
@@ -181,6 +211,7 @@
             // Any hit tagged UI, at any distance, cancels the whole click.
             if (hit.collider.gameObject.CompareTag("UI"))
             {
+                clickBlockedByUI = true;
                 return (null, null);
             }
             MoveablePivot obj;
